The ring attack's shell count (16) and its damage delay (one second) are literals inside the attack coroutine. The shell count is even held in a local variable that a comment has to explain. The numbers should have names at class level, so the ring's shape and timing can be read and adjusted in one place. The attack's behaviour must stay exactly as it is now.

The attack coroutine builds its ring from a local `int bullets = 16`, divides 360 by it to get the spacing, and loops over it to spawn one projectile per slice. Further down it waits with `new WaitForSeconds(1.0f)` before finding targets again and damaging them. Both numbers define how this attack works, yet they are buried in the middle of the coroutine. The `bullets` local exists only to carry a constant, and the comment above the division has to spell out "360 / 16" because the value is not named anywhere. The delay is a bare `1.0f` next to a comment that calls it "a fixed delay" without naming it.

I want two private constants beside the other members, `ShellCount` and `DamageDelay`, each with a short comment saying what it controls. The coroutine then uses them directly. The spacing becomes `360f / ShellCount`, the loop runs to `ShellCount`, and the wait becomes `WaitForSeconds(DamageDelay)`. This removes the `bullets` local and the "Spawn bullets" label it needed.

I could make these public fields instead, like `soundGroup` or `setSpeedToCooldown`, but that is a different change. Unity would serialize them, they would appear in the inspector, and prefabs or scene data could start carrying values that differ from today's. The goal is naming, not new configuration. A `const` keeps the values fixed, keeps them out of serialized data, and leaves the class's public surface unchanged, so the code that adds this skill to the boss and assigns `source` compiles and behaves as before. The constants are private, so no other file can depend on their names.

The arithmetic is unchanged. `360f / ShellCount` is still float division, because the literal is a float: with 16 shells, `slice` is 22.5 and the angles run 0, 22.5, … 337.5 for `i` from 0 to 15, as they do now with `bullets`. The damage still lands 1.0 seconds after the ring is fired. The comment about the spacing stays true once it refers to `ShellCount` instead of the literal 16. The comment about the delay keeps its meaning and names the constant. The file header still says sixteen projectiles and one second later, which stays accurate.

Nothing else in the coroutine depends on the local, and `magnitude`, the direction maths and the projectile setup are untouched. A test of this skill should still see exactly 16 spawns from the pool, evenly spaced around the tower's facing. It should also see that `Damage` is not called on any target until one second has passed after `OnAttack` starts the coroutine.

@@ -18,6 +18,12 @@
     public List<Character> targets;
 
     public string soundGroup = string.Empty;
+
+    // Number of shells fired in one ring.
+    const int ShellCount = 16;
+
+    // Seconds between firing the ring and damaging the targets in range.
+    const float DamageDelay = 1.0f;
 
     protected override IEnumerator Run()
     {
@@ -55,14 +61,12 @@
             MasterAudio.PlaySoundAndForget(soundGroup);
         }
 
-        // Spawn bullets
-        int bullets = 16;
-        // 360 / 16 gives 22.5 degrees between shots.
-        float slice = 360f / bullets;
+        // 360 / ShellCount gives 22.5 degrees between shots.
+        float slice = 360f / ShellCount;
         // Shots land midway through the ring. With an area range of 10, a minimum of 4 and a half
         // size of 2, each lands (10 + 4) / 2 + 2 = 9 units from the tower.
         float magnitude = ((bossTower.areaAttackRange + bossTower.areaMinAttackRange) * 0.5f) + bossTower.halfSize;
-        for (int i = 0; i < bullets; i++)
+        for (int i = 0; i < ShellCount; i++)
         {
             float angle = slice * i;
             // Angles are relative to the tower's facing, so the ring turns with the tower.
@@ -80,9 +84,9 @@
 
 
 
-        // Damage follows a fixed delay and goes to targets found again at that moment, not to the
-        // points where the shells were aimed.
-        yield return new WaitForSeconds(1.0f);
+        // Damage follows the fixed DamageDelay and goes to targets found again at that moment, not
+        // to the points where the shells were aimed.
+        yield return new WaitForSeconds(DamageDelay);
 
 
         targets = FindTargets();
